The peak search can't be used from outside. Its input points and the maxima and minima it finds are held in private fields, and the X distances between neighbouring peaks are worked out and then thrown away. Callers should be able to supply points in order, run the calculation, and then read the maxima, the minima and the average X distance between adjacent maxima and between adjacent minima. With fewer than two peaks of a kind, that average should be NaN rather than zero. Running the calculation again, with or without further points, must give fresh results, not accumulated ones.

The state of this class sits in three private lists: `list` for the input, `listMaxima` and `listMinima` for the results. `Calc` is public but returns void. The distances between peaks fare worse, because `stepLengthListMax` and `stepLengthListMin` are locals of `Calc` and vanish when it returns. So the work is done, but nobody outside can supply the data or collect the outcome. What is needed is a way in, a way out, and the last small step from single distances to an average.

For input I want a method that appends one point to `list`. The alternative is to hand over a whole list, but `Calc` uses `RemoveAt` on `list`, so holding a caller's own list would mean deleting entries from it. `Point` is a struct, so appending copies the values and the caller's data stays untouched. It also leaves the parameterless construction of the class alone. The order matters, since neighbours are taken from list positions, so the doc comment should say that points are expected in X order. I don't sort or check this.

For output I expose the two result lists through `AsReadOnly`, typed as `IList<Point>`, which needs no further import. Returning the raw `List<Point>` would let a caller add to or clear the results by accident. The wrapper is a live view and not a snapshot, so a caller who keeps it across another `Calc` sees the newer results. That seems acceptable for a class whose results always belong to the last run, and the doc comments say so.

The averages can build directly on the distance arrays that already exist. I keep the loops with their `Math.Abs` and add a small helper that sums an array and divides by its length. A shortcut would be last X minus first X over the count, but that only agrees with the absolute distances when X never changes direction. Reusing the arrays keeps the average true to the distances as they are measured today.

The edge case is too few peaks. `stepLengthListMin` stays null unless `minCoords.Length > 1`, and the array for the maxima is null in the same situation. The helper therefore has to accept null, and it returns `double.NaN`. Zero would be misleading, because two peaks sharing the same X have a genuine distance of zero. A non-null array always has at least one entry, so the division is safe. The backing fields also start as NaN, so reading an average before the first `Calc` gives the same answer as having no peaks.

Once results are readable, repeated runs matter. `Calc` has nothing at its start that empties the result lists, so a second call would append every peak again. I clear both lists first. The averages need no reset, since each run assigns both of them.

Take the points (0,0), (2,5), (3,1), (5,4), (6,2), (9,7), (10,0). The maxima lie at X 2, 5 and 9, the minima at X 3 and 6. Today the distances 3 and 4 for the maxima, and 3 for the minima, would end up in locals and be lost. Afterwards the averages read 3.5 and 3. Without the clearing, a second run would hold maxima at 2, 5, 9, 2, 5, 9, with distances 3, 4, 7, 3, 4 and an average of 4.2, which is plainly wrong.

A test should pin down that example, including a second `Calc` that still gives three maxima, two minima and the same averages. A second case is (0,0), (1,3), (3,1): one maximum, no minimum, and NaN for both averages. It is also worth adding points after a first run and checking that the results cover all points, and that reading the averages before any run gives NaN.

@@ -19,11 +19,44 @@
         List<Point> list = new List<Point>();
         List<Point> listMaxima = new List<Point>();
         List<Point> listMinima = new List<Point>();
+        double averageStepMaxima = double.NaN;
+        double averageStepMinima = double.NaN;
+
+        /// <summary>
+        /// Read-only view of the maxima found by the last Calc.
+        /// </summary>
+        public IList<Point> Maxima { get { return listMaxima.AsReadOnly(); } }
+
+        /// <summary>
+        /// Read-only view of the minima found by the last Calc.
+        /// </summary>
+        public IList<Point> Minima { get { return listMinima.AsReadOnly(); } }
+
+        /// <summary>
+        /// Average X distance between adjacent maxima; NaN if there are fewer than two.
+        /// </summary>
+        public double AverageStepMaxima { get { return averageStepMaxima; } }
+
+        /// <summary>
+        /// Average X distance between adjacent minima; NaN if there are fewer than two.
+        /// </summary>
+        public double AverageStepMinima { get { return averageStepMinima; } }
+
+        /// <summary>
+        /// Appends a point to the input. Points are expected in the order of their X values.
+        /// </summary>
+        public void AddPoint(Point point) {
+            list.Add(point);
+        }
 
         /// <summary>
         /// Berechnet die Maxima und Minima.
         /// </summary>
         public void Calc() {
+            //Ergebnisse des letzten Laufs verwerfen
+            listMaxima.Clear();
+            listMinima.Clear();
+
             //Doppelte Punkte löschen
             for (int i = list.Count - 2; i >= 0; i--) {
                 // Walking backwards keeps the indices still to be visited valid after RemoveAt.
@@ -65,6 +98,7 @@
                     stepLengthListMax[i - 1] = Math.Abs(maxCoords[i].X - maxCoords[i - 1].X);
                 }
             }
+            averageStepMaxima = Average(stepLengthListMax);
             double[] stepLengthListMin = null;
             if (minCoords.Length > 1) {
                 stepLengthListMin = new double[minCoords.Length - 1];
@@ -72,6 +106,7 @@
                     stepLengthListMin[i - 1] = Math.Abs(minCoords[i].X - minCoords[i - 1].X);
                 }
             }
+            averageStepMinima = Average(stepLengthListMin);
 
         }
 
@@ -90,5 +125,15 @@
             else
                 return false;
         }
+
+        private static double Average(double[] stepLengths) {
+            // Fewer than two peaks have no distance; 0 would look like a measured one.
+            if (stepLengths == null)
+                return double.NaN;
+            double sum = 0;
+            foreach (double stepLength in stepLengths)
+                sum += stepLength;
+            return sum / stepLengths.Length;
+        }
     }
 }
